The query dialog has one fixed width. On a wide screen, long column lists, table names, filters and sort clauses still sit in narrow boxes, and so does the SQL text page. A program that uses the report library cannot ask for more room.

Let a program set `rpSQLSelectDlg.ExtraWidth`, a whole number, before the dialog is opened. The tab control, the clause edits, the parameter grid and the SQL text should widen by that amount, with the controls at their right moving along. Zero is the default and keeps today's layout. Negative values count as zero.

The query dialog is laid out entirely with literal numbers. Its tab control is created 520 wide, OK and Cancel stand at x 360 and 450, and each page repeats the same habit with its own figures: 390 for the clause edits, 440 for the parameter grid, 480 for the SQL text. Nothing in those calls can be influenced from outside, so the dialog has the same width on every screen.

That hurts most on the select page. The tables, group, having and sort edits are single-line controls, 22 high and 390 wide, so a clause that does not fit has to be scrolled sideways to be read. The column, relation, filter and union edits are 40 high, which leaves little room for a long expression either. Width is therefore the dimension that helps every one of them at once, and it also helps the grid and the SQL text.

I prefer width alone over width and height. Extra height would need a decision about which edit receives it, and every row below that edit would have to move. Extra width needs no such choice: each row keeps its vertical position, the left column of buttons and labels stays where it is, and only what stretches or sits at the right changes.

The next question is how the value reaches the constructors. The constructor takes a loose argument array, so a second argument looks tempting. But the library itself creates the dialog, with only the owner window as argument, so a host program never gets to pass anything there. I would also have to know what the modal argument helper does with further values. A static property on the dialog class avoids both points: the host sets it once, and the existing construction picks it up unchanged.

The pages need the same number as the dialog. They are created inside the dialog's constructor, right after the tab control, so when they read the same static property they get the value that sized the tab control. Reading it back through the page's parent would work only after unwrapping the argument, and it would gain nothing here. The one condition is that nobody changes the property while a dialog is being built, which holds for ordinary user interface code on one thread.

With the default of 0 every sum collapses to the present literal: the tab control is 520 wide, Cancel is at 450, the clause edits are 390 wide and the grid is 440. With 200, the tab control becomes 720 wide, OK moves to 560 and Cancel to 650. The clause edits become 590, the grid 640 and the SQL text 680. Today the tab control ends at 10 plus 520, which is 530, and Cancel ends at 450 plus 80, also 530. With 200 both end at 730, so the alignment survives.

On the parameter page the two speed buttons stand to the right of the grid, at x 460, while the grid ends at 450. Widening the grid alone would push it under them, so they have to move by the same amount. With 200 the grid ends at 650 and the buttons start at 660, which keeps the gap of 10. The Test button is different: it stands at the left edge of the dialog and can stay there. The same goes for the check boxes under the union edit, which have nothing to gain from a wider page.

A negative value needs a rule. If it went straight into the sums, minus 400 would give clause edits a width of minus 10 and place OK at a negative x. Since the plain layout is meant as the narrowest one, I treat anything below 0 as 0 in the setter, so that reading the property back shows the value that really applies. Throwing would also be defensible, but a layout preference does not seem worth stopping a report program for. I set no upper bound, because a sensible one depends on the screen, and that is for the host to judge.

The controls are placed once, at construction. A new value therefore affects the next dialog and leaves an open one alone, and the property's comment should say so. One thing remains to be checked outside this layout: the dialog window and the tab pages probably take their size from the controls they hold, but if either has a fixed size, it has to grow by the same amount, or the moved buttons would be clipped.

A test should pin down the default first, comparing the positions and widths with the present numbers. Then it should set 200 and check the right edges: tab control and Cancel both at 730, grid at 650, speed buttons at 660. Setting minus 50 should read back as 0 and give the default layout. Because the property is static, each test has to put it back to 0 when it ends, or the value leaks into the next one.

@@ -4,7 +4,9 @@
  * its own name to _ModalArgs. Each tab page passes its own name and false to its base.
  * rpSQLSelectDlg creates its three tab pages with itself as their parent and hands them to its tab
  * control. Among the dialogs, OK and Cancel buttons take numbers 1 and 2, the standard Windows
- * IDOK and IDCANCEL.
+ * IDOK and IDCANCEL. The query dialog, rpSQLSelectDlg, and its three pages can be made wider than
+ * the plain layout: its static ExtraWidth is added to the widths and to the positions of the
+ * controls at the right.
  */
 using System;
 using CalvaVex.Classmate;
@@ -47,11 +49,26 @@
 
 	public partial class rpSQLSelectDlg
 	{
+		private static int nExtraWidth = 0;
+
+		/// <summary>
+		/// The width added to the tab control and to the edits and the grid of its pages, in the
+		/// units of the layout below. 0, the default, gives the plain layout, which is also the
+		/// narrowest: a value below 0 is taken as 0. The controls are placed in the constructors,
+		/// so a new value counts for the next dialog made and leaves an open one as it is.
+		/// </summary>
+		public static int ExtraWidth
+		{
+			get { return nExtraWidth; }
+			set { nExtraWidth = value < 0 ? 0 : value; }
+		}
+
 		public rpSQLSelectDlg(params __Usual[] args) : base(_ModalArgs(args, "rpSQLSelectDlg"))
 		{
+			int nExtra = ExtraWidth;
 			// The tab control is made before the pages so that it exists when AddTab is called
 			// below.
-			oDCTabControl = new cTabControl(_CtlArgs(this, 100, 10, 10, 520, 400));
+			oDCTabControl = new cTabControl(_CtlArgs(this, 100, 10, 10, 520 + nExtra, 400));
 			oTPRPSQLSELECTTAB = new rpSQLSelectTab(this);
 			oTPRPSQLPARAMTAB = new rpSQLParamTab(this);
 			oTPRPSQLSHOWSQLTAB = new rpSQLShowSQLTab(this);
@@ -62,8 +79,9 @@
 			// The Test button sits on the dialog itself, not on a tab, so it stays visible on
 			// every page.
 			oCCTestBtn = new cPushButton(_CtlArgs(this, 101, 10, 420, 120, 24));
-			oCCOKBtn = new cPushButton(_CtlArgs(this, 1, 360, 420, 80, 24));
-			oCCCancelBtn = new cPushButton(_CtlArgs(this, 2, 450, 420, 80, 24));
+			// OK and Cancel move with the right edge of the tab control.
+			oCCOKBtn = new cPushButton(_CtlArgs(this, 1, 360 + nExtra, 420, 80, 24));
+			oCCCancelBtn = new cPushButton(_CtlArgs(this, 2, 450 + nExtra, 420, 80, 24));
 		}
 	}
 
@@ -76,22 +94,25 @@
 		public rpSQLSelectTab(params __Usual[] args) : base(new __Usual[] { args != null && args.Length > 0 ? args[0] : __Usual._NIL, (__Usual)"rpSQLSelectTab", (__Usual)false })
 		{
 			oCCSelectBtn = new cPushButton(_CtlArgs(this, 100, 10, 10, 80, 22));
-			oDCColEdit = new cMultiLineEdit(_CtlArgs(this, 101, 100, 10, 390, 40));
+			// The clause edits share one width and take all of the dialog's extra width. The
+			// buttons and texts at their left, and the row under them, stay in place.
+			int nEditWidth = 390 + rpSQLSelectDlg.ExtraWidth;
+			oDCColEdit = new cMultiLineEdit(_CtlArgs(this, 101, 100, 10, nEditWidth, 40));
 			oDCCommaStarText = new cTextControl(_CtlArgs(this, 102, 10, 35, 80, 16));
 			oDCFromText = new cTextControl(_CtlArgs(this, 103, 10, 60, 80, 22));
-			oDCTablesEdit = new cSingleLineEdit(_CtlArgs(this, 104, 100, 60, 390, 22));
+			oDCTablesEdit = new cSingleLineEdit(_CtlArgs(this, 104, 100, 60, nEditWidth, 22));
 			oDCWhereText = new cTextControl(_CtlArgs(this, 105, 10, 90, 80, 22));
-			oDCRelEdit = new cMultiLineEdit(_CtlArgs(this, 106, 100, 90, 390, 40));
+			oDCRelEdit = new cMultiLineEdit(_CtlArgs(this, 106, 100, 90, nEditWidth, 40));
 			oCCFilterBtn = new cPushButton(_CtlArgs(this, 107, 10, 140, 80, 22));
-			oDCFilterEdit = new cMultiLineEdit(_CtlArgs(this, 108, 100, 140, 390, 40));
+			oDCFilterEdit = new cMultiLineEdit(_CtlArgs(this, 108, 100, 140, nEditWidth, 40));
 			oCCGroupBtn = new cPushButton(_CtlArgs(this, 109, 10, 190, 80, 22));
-			oDCGroupByEdit = new cSingleLineEdit(_CtlArgs(this, 110, 100, 190, 390, 22));
+			oDCGroupByEdit = new cSingleLineEdit(_CtlArgs(this, 110, 100, 190, nEditWidth, 22));
 			oCCHavingBtn = new cPushButton(_CtlArgs(this, 111, 10, 220, 80, 22));
-			oDCHavingEdit = new cSingleLineEdit(_CtlArgs(this, 112, 100, 220, 390, 22));
+			oDCHavingEdit = new cSingleLineEdit(_CtlArgs(this, 112, 100, 220, nEditWidth, 22));
 			oCCSortBtn = new cPushButton(_CtlArgs(this, 113, 10, 250, 80, 22));
-			oDCSortEdit = new cSingleLineEdit(_CtlArgs(this, 114, 100, 250, 390, 22));
+			oDCSortEdit = new cSingleLineEdit(_CtlArgs(this, 114, 100, 250, nEditWidth, 22));
 			oCCUnionBtn = new cPushButton(_CtlArgs(this, 115, 10, 280, 80, 22));
-			oDCUnionEdit = new cMultiLineEdit(_CtlArgs(this, 116, 100, 280, 390, 40));
+			oDCUnionEdit = new cMultiLineEdit(_CtlArgs(this, 116, 100, 280, nEditWidth, 40));
 			oDCDistinctBtn = new cCheckBox(_CtlArgs(this, 117, 10, 330, 150, 22));
 			oDCNullAsDefault = new cCheckBox(_CtlArgs(this, 118, 170, 330, 150, 22));
 			oDCDelimText = new cTextControl(_CtlArgs(this, 119, 330, 330, 100, 22));
@@ -103,9 +124,11 @@
 	{
 		public rpSQLParamTab(params __Usual[] args) : base(new __Usual[] { args != null && args.Length > 0 ? args[0] : __Usual._NIL, (__Usual)"rpSQLParamTab", (__Usual)false })
 		{
-			oDCParamGrid = new cGrid(_CtlArgs(this, 100, 10, 10, 440, 300));
-			oCCAddBtn = new cSpeedButton(_CtlArgs(this, 101, 460, 10, 30, 24));
-			oCCDeleteBtn = new cSpeedButton(_CtlArgs(this, 102, 460, 40, 30, 24));
+			// The grid takes the dialog's extra width, and the two buttons stay at its right.
+			int nExtra = rpSQLSelectDlg.ExtraWidth;
+			oDCParamGrid = new cGrid(_CtlArgs(this, 100, 10, 10, 440 + nExtra, 300));
+			oCCAddBtn = new cSpeedButton(_CtlArgs(this, 101, 460 + nExtra, 10, 30, 24));
+			oCCDeleteBtn = new cSpeedButton(_CtlArgs(this, 102, 460 + nExtra, 40, 30, 24));
 			// PostInit is called after every control of the page exists.
 			this.PostInit(this.oParent, __Usual._NIL);
 		}
@@ -115,7 +138,7 @@
 	{
 		public rpSQLShowSQLTab(params __Usual[] args) : base(new __Usual[] { args != null && args.Length > 0 ? args[0] : __Usual._NIL, (__Usual)"rpSQLShowSQLTab", (__Usual)false })
 		{
-			oDCSQLEdit = new cMultiLineEdit(_CtlArgs(this, 100, 10, 10, 480, 340));
+			oDCSQLEdit = new cMultiLineEdit(_CtlArgs(this, 100, 10, 10, 480 + rpSQLSelectDlg.ExtraWidth, 340));
 			// The page holds only this edit, which shows the statement's text.
 			this.PostInit(this.oParent, __Usual._NIL);
 		}
